The start-up tests cover each path only once, so several plausible regressions would slip through. Nothing checks that later starts keep landing in Menu, or that a new day is raised only once. Nothing checks that a new-day target several days old still gives a single new day, or that daily quests stay unchanged when no new day is raised. Nothing checks that a second round of device changes overwrites the first save. The remote-config test waits for the fetch failure line but never asserts it. These cases are wanted so start-up behaviour stays pinned.

Every start-up case in this file makes one pass and checks one outcome. The first-run test boots into Introduce, restarts once, and sees Menu. The clock test raises a new day once. The quest test gets one extra quest from one restart. The device round trip saves one change. That is enough to show each feature works at all. It is not enough to show that it stays right on the next start, which is the situation a player is in every day. So I want to deepen the existing cases and add their missing counterparts. I don't want to change what the current assertions demand.

In the first-run test, the second boot is asserted to land in Menu. The tables and the clock, though, are only checked after the first boot. A start on an existing save could skip loading the energy table or creating the Clock, and nothing would notice. I'll repeat the GetEnergyToPlay(0, DifficultKind.Medium) == 6 check and the Clock.Instance check after the Menu boot. Then I'll restart and boot a third time and expect Menu again. That catches a save that is rewritten on the second start in a way that sends the third start somewhere else.

The device round trip shows that one AddModule(7) and one Upgrade survive a load with the sheet cleared. It doesn't show that a later change replaces the earlier saved state instead of being lost. I'll add a sibling case on the same Shield device. It does AddModule(3) and Upgrade, then AddModule(4) and Upgrade again, clears DeviceInfoInitSheet, and loads. The existing case shows a fresh device going to 7 modules and subrank 1. So if AddModule adds and Upgrade raises the subrank by one, as the names suggest, the load should give moduleNumber 7, subrank 2 and id Shield. If only the first save reached disk, the load would give 3 and 1. I keep the existing case untouched, because it checks the protected setters with a single change.

The clock test saves a target one minute in the past and expects one new day. That day must be dated DateTime1945.Now.Date.AddDays(1) and stored back under "TheNextDay". Two gaps follow from that. First, nothing checks what happens on the start after that. The saved target is now tomorrow's midnight, so another restart and boot on the same day should raise nothing. I'll append that restart and boot and keep asserting that newDays is still single. A Clock that failed to persist the new target, or compared against the wrong value, would raise a second day there.

Second, the test only uses a target one minute old. A player who has been away for three days has a target well past. Two natural mistakes would show up only in that case. One is raising one new day per missed day. The other is setting the next target a day after the old target, which is still in the past, instead of tomorrow's midnight. I'll add a separate case that saves DateTime1945.Now.AddDays(-3) and boots. It expects one new day, dated Date.AddDays(1), with that date saved as the next target. With the present suite, a clock that raised three days there, or saved two days ago as the next target, would pass every test. With the new case it fails on Single, or on the final Equal.

I keep it as its own fact instead of another restart inside the existing clock test. The existing test already runs two boots, and a third scenario would make failures hard to read. Also, Clock.OnStartNewDay is a static hook that each clock test assigns afresh. A separate fact gets its own list and save, and probably its own GameTest reset.

The quest case shows that with lastUpdateNewQuest set to yesterday and the new-day target past, a restart and boot adds one quest. Here too I'll restart and boot once more. The target should now be tomorrow and the quest list has just been updated, so the count must stay at quests + 1. If quests were added on every start regardless of the day, the count would reach quests + 2.

The other half of the quest case is missing. The file's own comment says the quest is added because the new-day target is past. So with lastUpdateNewQuest still yesterday but the target a day ahead, the boot should add nothing. I'll add that as its own fact. It uses the same reflection on the lastUpdateNewQuest property and the same QuestHandlerRework.Instance.Save(). It saves "TheNextDay" as DateTime1945.Now.AddDays(1) and expects the count unchanged. I'm inferring that quests are driven by the new-day event and not by their own date check at start. That is probably so given the existing test's name and comment. If the quest handler turns out to check lastUpdateNewQuest on its own, this case will say so plainly.

In the launch-services test, the boot is followed by SpinWait.SpinUntil, which waits up to 5000 ms for "Fetch failed" to appear in the captured output. SpinUntil returns false on timeout and the result is dropped. So if the fetch never fails, or logs something else, the test just waits five seconds and goes on to the assertions after the finally block. Those look for "Analytics event EventStartGame" and "Fetching data..." but never for the failure line. The fetch log the test name promises is only half checked. I'll add an Assert.Contains for "Fetch failed" next to the "Fetching data..." check, with a short comment on why the wait alone proves nothing. Reading text.ToString() after the finally is safe there: Console.Out has been restored, and the synchronized writer is no longer being written through the console. Catching the boolean from SpinUntil and asserting it would also work. But asserting on the text matches how the other lines are checked.

The file header lists what is covered, and it becomes incomplete. It says "the saved new-day target" and "a new day reaching daily quests" without the cases that now matter. I'll reword it to mention every start, a target however long ago it passed, loading after one or more changes, and quests reached only when a new day is raised.

All new code uses only what the file already calls: Boot, Restart, SaveLoadHandler.Save and Load<T>, DateTime1945.Now, Clock.OnStartNewDay, the device and quest types, and xUnit's Single, Equal and Contains. No import is needed. No existing assertion is dropped or loosened. The existing facts keep their names, and they only gain further checks, at their ends except for the "Fetch failed" check in the launch-services test. Nothing outside the tests changes, so the game's saved keys and formats are untouched.

@@ -1,6 +1,7 @@
 /*
- * Checks on start-up: the scene Boot lands in, the saved new-day target, loading a saved object
- * without its sheet, a new day reaching daily quests, and the launch services. Restart followed by
+ * Checks on start-up: the scene Boot lands in on every start, the saved new-day target however
+ * long ago it passed, loading a saved object without its sheet after one or more changes, a new
+ * day reaching daily quests only when one is raised, and the launch services. Restart followed by
  * Boot runs a second start on the same save.
  */
 using System;
@@ -19,6 +20,13 @@
         // save lands in Menu.
         Assert.Equal("Introduce", Boot());
         Assert.True(SaveLoadHandler.Exist("TimeFirstOpenGame"));
+        Assert.Equal(6, EnergyWrapper.GetEnergyToPlay(0, DifficultKind.Medium));
+        Assert.NotNull(Clock.Instance);
+
+        Restart();
+        Assert.Equal("Menu", Boot());
+        // The tables and the clock come back on a later start as well, and every start after the
+        // first keeps landing in Menu.
         Assert.Equal(6, EnergyWrapper.GetEnergyToPlay(0, DifficultKind.Medium));
         Assert.NotNull(Clock.Instance);
 
@@ -45,6 +53,25 @@
     }
 
     [Fact]
+    public void SaveRoundTripKeepsTheLatestModulesAndSubrank()
+    {
+        Boot();
+        var device = new DeviceInfo((int)DeviceKind.Shield);
+        device.AddModule(3);
+        device.Upgrade();
+        // A second round of changes on the same device must replace what the first one saved.
+        device.AddModule(4);
+        device.Upgrade();
+        DeviceInfoInitSheet.GetDictionary().Clear();
+
+        DeviceInfo loaded = SaveLoadHandler.Load<DeviceInfo>(DeviceKind.Shield.ToString());
+
+        Assert.Equal(7, loaded.moduleNumber);
+        Assert.Equal(2, loaded.GetSubrank());
+        Assert.Equal(DeviceKind.Shield, loaded.id);
+    }
+
+    [Fact]
     public void ClockStartsANewDayOnlyOnceTheSavedTargetHasPassed()
     {
         var newDays = new List<DateTime>();
@@ -59,6 +86,26 @@
         Boot();
         // A target one minute past raises exactly one new day, dated tomorrow's midnight, and that
         // date is saved as the next target.
+        Assert.Single(newDays);
+        Assert.Equal(DateTime1945.Now.Date.AddDays(1), newDays[0]);
+        Assert.Equal(newDays[0], SaveLoadHandler.Load<DateTime>("TheNextDay"));
+
+        // With that target saved, a further start on the same day raises nothing more.
+        Restart();
+        Boot();
+        Assert.Single(newDays);
+    }
+
+    [Fact]
+    public void ClockRaisesOneNewDayHoweverLongTheSavedTargetHasPassed()
+    {
+        var newDays = new List<DateTime>();
+        Clock.OnStartNewDay = d => newDays.Add(d);
+        // A target several days old still raises a single new day, not one per missed day, and
+        // the next target is tomorrow's midnight rather than a day after the old target.
+        SaveLoadHandler.Save("TheNextDay", DateTime1945.Now.AddDays(-3));
+        Boot();
+
         Assert.Single(newDays);
         Assert.Equal(DateTime1945.Now.Date.AddDays(1), newDays[0]);
         Assert.Equal(newDays[0], SaveLoadHandler.Load<DateTime>("TheNextDay"));
@@ -79,6 +126,28 @@
         Restart();
         Boot();
         Assert.Equal(quests + 1, QuestHandlerRework.Instance.QuestRework.listQuest.Count);
+
+        // The next target is now tomorrow, so another start on the same day adds no quest.
+        Restart();
+        Boot();
+        Assert.Equal(quests + 1, QuestHandlerRework.Instance.QuestRework.listQuest.Count);
+    }
+
+    [Fact]
+    public void NoNewDayAtTheStartLeavesTheDailyQuestsAlone()
+    {
+        Boot();
+        var round = QuestHandlerRework.Instance.QuestRework;
+        int quests = round.listQuest.Count;
+        // lastUpdateNewQuest is yesterday as in the case above, but the new-day target is still
+        // a day ahead, so the next boot raises no new day and adds no quest.
+        typeof(QuestRework).GetProperty("lastUpdateNewQuest").SetValue(round, DateTime1945.Now.AddDays(-1));
+        QuestHandlerRework.Instance.Save();
+        SaveLoadHandler.Save("TheNextDay", DateTime1945.Now.AddDays(1));
+
+        Restart();
+        Boot();
+        Assert.Equal(quests, QuestHandlerRework.Instance.QuestRework.listQuest.Count);
     }
 
     [Fact]
@@ -101,6 +170,8 @@
         }
         Assert.Contains("Analytics event EventStartGame", text.ToString());
         Assert.Contains("Fetching data...", text.ToString());
+        // The wait above gives up silently after five seconds, so the failure line is checked here.
+        Assert.Contains("Fetch failed", text.ToString());
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<FireBaseRemote>());
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<EasyMobileInit>());
         Assert.True(EasyMobile.RuntimeManager.IsInitialized());
